A Python script that stops itself early with sys.exit() is treated as if it had crashed: a normal run throws to the host, and a debugging run prints an error and does not report success. Script authors need a clean way to finish early. A successful exit should count as a normal end in both kinds of run, while an exit with a non-zero code or a message must still count as a failure.

IronPython implements sys.exit() by raising SystemExitException, which travels out of source.Execute(env) like any other exception. Both run paths have a single handler after that call, and it takes every Exception. In Execute, the handler passes the exception on with a bare throw. In ExecuteForDebugging, control never reaches return true, and the handler writes the Python error text followed by the full .NET exception. A script that has simply decided there is nothing left to do therefore looks the same as one that failed.

I want to recognise the successful exit before the general handler sees it. A separate catch for SystemExitException with a when filter does this in both methods. If the filter says no, the exception goes on to the existing handler, so a failing exit is handled just as it is now. Testing inside the general handler would also work, but it would mix the early-finish case with the error reporting. Swallowing every SystemExitException would be shorter, but it would hide sys.exit(3) or sys.exit("no input"), where the author clearly means failure.

The decision itself belongs in one small helper, IsSuccessfulExit, so that the two paths cannot disagree. It asks the exception for its exit code through GetExitCode, which also hands back any argument that is not a number. Success means a code of 0 and no such object. That follows Python's own convention: no argument, None and 0 are all success, while any other integer or a message is an error. The exception type lives in IronPython.Runtime.Exceptions, so one using directive is needed.

Take a script that prints a line and then calls sys.exit(). Today Execute throws SystemExitException to its caller, and the debugging run writes an error after the printed line. With the filter, GetExitCode gives 0 and a null object, so Execute returns normally and ExecuteForDebugging returns true with no error text. With sys.exit(3) the code is 3, the filter is false, and both paths behave as before. With sys.exit("no input") the code is 1 and the object is the string, so that is still a failure too.

The caller-visible difference is limited to successful exits: Execute no longer throws for them, and debugging reports true. Any host code that catches SystemExitException to detect an early finish would stop seeing the successful ones; I think that is unlikely, but it still has to be checked. Tests should run sys.exit(), sys.exit(0) and sys.exit(None) through both methods and expect a normal end, with earlier output kept in the debugging stream and no traceback after it. They should also pin that sys.exit(3) and a message argument still throw from Execute and still produce error text in debugging, and that an ordinary error such as a division by zero is unaffected.

@@ -19,6 +19,7 @@
 using Elteno.Dxp.Data;
 using IronPython.Hosting;
 using IronPython.Runtime;
+using IronPython.Runtime.Exceptions;
 
 namespace Elteno.Dxp.Application.IronPython27
 {
@@ -120,6 +121,11 @@
                     source.Execute(env);
                 }
             }
+            catch (SystemExitException exit) when (IsSuccessfulExit(exit))
+            {
+                // The script chose to finish early, for example with sys.exit(); the caller sees a
+                // normal end. Failing exits do not match the filter and are handled below.
+            }
             catch (Exception ex)
             {
                 // The error line is stored in the exception's Data, and the bare throw keeps the
@@ -177,6 +183,12 @@
                     source.Execute(env);
                 }
 
+                return true;
+            }
+            catch (SystemExitException exit) when (IsSuccessfulExit(exit))
+            {
+                // Same rule as in Execute: a successful early exit is not an error, so no error
+                // text is written.
                 return true;
             }
             catch (Exception exception)
@@ -207,6 +219,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a script ended itself successfully, that is with sys.exit(), sys.exit(None)
+        /// or sys.exit(0). A non-zero code or any other argument, such as a message, is a failure.
+        /// </summary>
+        static private bool IsSuccessfulExit(SystemExitException exit)
+        {
+            // otherCode receives an exit argument that is not a number, for example a message.
+            int exitCode = exit.GetExitCode(out object otherCode);
+            return exitCode == 0 && otherCode == null;
+        }
+
         static private void AddLibToSearchPath(ScriptEngine engine)
         {
             // The new entries are appended after the engine's default paths: Lib.zip first, then
